In the PRODUCT schema for SQL Server 9.0.1, each of the eighteen account columns is written out in full, with its name typed twice and the same type, code and length repeated each time. Sixteen of them are just four prefixes crossed with four parts, but only a comment says so. A slip in one literal would compile and quietly give a column the wrong name or size. State the shared shape and the name pattern once each. Fields must keep exactly the same keys and definitions, so no caller notices any difference.

The account section of Fields is eighteen separate Add calls. Each passes a key, then builds a FieldObjectDefinition with the same text as its first argument, followed by typeof(string), 12, false and 30. The comments already admit that these entries differ only in name, and that sixteen of them are INV, VAR, CGS and WIP crossed with MAT, LAB, BUR and SER. The structure is known, but it lives in prose while the code spells out every combination.

The weakness is that nothing ties the two copies of a name together. If someone changed the key "CGS_BUR_GL_ACCT_ID" but left the definition saying "CGS_LAB_GL_ACCT_ID", the compiler would accept it and the list would fill without complaint, because only the keys have to be distinct. The same goes for a stray 20 among the 30s. A reader checking this block has to compare thirty-six nearly identical literals by eye, which is the kind of review that misses things.

I want the pattern to be the code. Two small static arrays hold the prefixes and the parts, a nested loop walks them, and one private helper turns a stem into a finished column. The helper composes the name once by appending "_GL_ACCT_ID" and uses that one string for both the key and the definition, so the two can no longer disagree. The type and the numbers 12 and 30 also appear once, inside the helper, and a change to the shape of these columns becomes a change in one place.

REV and ADJ sit outside the grid: they have no second part. I could leave them as literal Add calls, but then the shared shape would still be stated three times, and the suffix would be spelled out beside a helper that already knows it. Passing the bare stem "REV" or "ADJ" to the same helper covers them without a special case. The alternative of a flat array of eighteen stems would remove the doubled names too, but it would still hide the four-by-four structure and allow one combination to be left out unnoticed.

Taking the second prefix and second part as an example, the present lines add the key "VAR_LAB_GL_ACCT_ID" with a definition of the same name, a string, 12, false and 30. In the new form the loop passes "VAR_LAB" to the helper, which appends the suffix and adds exactly that key with exactly those arguments. For "REV" the helper produces "REV_GL_ACCT_ID", again identical to what stands there now. The underscore between prefix and part belongs to the loop, and the one before GL belongs to the suffix, so neither is doubled or lost.

Order deserves a moment's thought. The loop runs prefix first and part second, which reproduces the present sequence from INV_MAT to WIP_SER. It would not matter to callers in any case, since a SortedList keeps its entries by key rather than by insertion. Keeping the sequence simply makes the old and new forms easy to compare.

The helper writes straight into the shared static list, so it must only run while that list is being filled. The header says that filling happens once under a lock, and the helper is private and called from that section alone; I put a short comment on it so nobody later calls it from elsewhere. The arrays are static readonly with inline values, so they are set before any instance can read Fields. The header comment also gains a few words saying that the account names are composed, because a text search for a full name such as "WIP_SER_GL_ACCT_ID" will no longer land here. That is the one real cost of this approach, and I think it is worth paying.

A test should pin the result rather than the mechanism. It should hold a literal list of the eighteen account names, check that Fields contains each one, and check that each definition carries the same name as its key along with the string type, 12, false and 30. Writing the names out in the test matters, since building them from the same pattern would repeat any mistake. It should also check that the total stays at twenty-five, so that a stray entry in either array shows up at once.

@@ -1,6 +1,8 @@
 /*
  * Supplies the SQL Server 9.0.1 column map for PRODUCT: twenty-five definitions keyed by column
- * name, most of them string account columns. Fields fills a static SortedList once, under a lock
+ * name, most of them string account columns. The account column names are composed from a short
+ * stem and a shared suffix, so a search for a full name will not find it here; see
+ * AddAccountColumn. Fields fills a static SortedList once, under a lock
  * that checks a flag before and after it is taken. Every later read, from any instance, returns
  * that same list.
  */
@@ -8,6 +10,11 @@
 {
 	public class PRODUCT : iTableObjectSchema
 	{
+		// Every prefix is crossed with every part to name the sixteen grid account columns, from
+		// INV_MAT through WIP_SER.
+		private static readonly string[] accountPrefixes = new string[] { "INV", "VAR", "CGS", "WIP" };
+		private static readonly string[] accountParts = new string[] { "MAT", "LAB", "BUR", "SER" };
+
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "PRODUCT" ; } }
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
@@ -23,29 +30,16 @@
 							// CODE is the only column in this class passed true.
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-							// Eighteen account columns follow. Each is a string with 12, false and
-							// 30, and they differ only in name.
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 12, false, 30));
-							// The sixteen columns from INV_MAT through WIP_SER form a grid: four
-							// prefixes, INV, VAR, CGS and WIP, each crossed with MAT, LAB, BUR and
-							// SER in that order.
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
+							// Eighteen account columns follow: REV and ADJ, then the grid.
+							AddAccountColumn("REV");
+							AddAccountColumn("ADJ");
+							foreach (string prefix in accountPrefixes)
+							{
+								foreach (string part in accountParts)
+								{
+									AddAccountColumn(prefix + "_" + part);
+								}
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 12, false, 15));
 							// The two DEMAND_FENCE columns are the only decimals here. Both use 8
 							// and 10, the same shape PLANNING_CALENDAR uses for its counts and
@@ -65,5 +59,13 @@
 		}
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Adds one account column to ret. All of them share this shape and differ only in the stem
+		// of the name. Call it only while Fields is filling the list under its lock.
+		private static void AddAccountColumn(string stem)
+		{
+			string name = stem + "_GL_ACCT_ID";
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, false, 30));
+		}
 	}
 }
